Mall task descriptions depend on the language that is active when the table row loads. Only that language's text is kept, so after a switch the row's description comes back empty until the table is loaded again. A language outside the four supported ones should get the Chinese text, but gets nothing for the same reason. Each row should carry all its descriptions whatever the language at load time, and the description shown should follow the current language. Where a translation is blank in the table, players should see the Chinese text, not an empty line.

A row of this table carries four descriptions, one per language, in columns 11 to 14. Init wraps each of the four reads in its own test of CommonUseConfig.m_Language, so at most one of them can run on a given load and the other fields keep the string.Empty they were initialised with. The des property makes its choice later, when somebody asks for the text. The language is therefore consulted twice, at two different moments, and the result is only right when both moments agree.

Take a row whose column 11 holds "登录三天" and whose column 14 holds "Log in for three days". If Init runs under enZh_cn, des_cn becomes "登录三天" and des_en stays empty. If m_Language then becomes enEn, the enEn case returns des_en, which is an empty string, even though the table had the English text all along. Once all four columns are read, the same sequence gives "Log in for three days", and switching back gives "登录三天" again.

The default branch has the same fault in a form that does not even need a switch. It returns des_cn for any value outside the four cases, but des_cn is only filled when the language is enZh_cn, which is precisely not the situation in which the default branch runs after a load under such a language. The comment on the property admits as much: the fallback is empty. Reading column 11 unconditionally makes that branch do what it was evidently written to do, with no alteration to the branch itself.

The natural fix is to drop the tests in Init and leave the decision to des, which already has the right shape. The alternative is to keep the selective reads and have the table loaded again whenever the language changes. The program registers this table's TableCache instance in a list of caches, so a reload on language change may well exist already; that still has to be checked. Even if it does, it would not help the default branch, and it makes a correct description depend on something outside the row remembering to act.

Another possibility is to collapse the four fields into one string holding the text for the current language. That would fix the language at load time for good, and des_cn, des_tw, des_jp and des_en are public, so other code may read them by name. I keep all four with their names and types. What such a reader would notice is that every field now holds its column's text instead of only the one matching the load language, which is what the change is for.

With des_cn always present, a blank translation can be handled sensibly too. Suppose column 12 is empty in the row above and the language is enZh_TW. Today des returns that empty value and the task has no description. I route the three translated cases through a small private helper that returns the translation when it has content and des_cn otherwise, so this row gives "登录三天". That matches the fallback the default branch already chooses, so there is one rule for missing text and not two. If column 11 is blank as well, the result is still empty, since there is nothing better to offer.

The helper tests with string.IsNullOrEmpty, because I do not want to rely on whether GetString gives an empty string or null for a blank cell. A cell holding only spaces still counts as text and is returned as it stands; trimming would be a judgement about the data that does not belong here. The enZh_cn case needs no helper, because it returns des_cn directly and the fallback would be the same field.

There are two costs. Each row now keeps up to four short strings where it kept one, which is probably modest for a table of mall tasks. More important, Init now asks for columns 11 to 14 on every load, where before it asked for only one of them. A table exported with some trailing language columns left out could behave differently, depending on how GetField treats a missing column, so the exported data should be checked to have all of them. The columns themselves and their order are untouched.

The header comment and the comment on des both describe the selective loading, so they have to be rewritten along with the code. A test should load one row under enZh_cn, step m_Language through the other three values without calling Init again, and expect each column's own text. It should then blank one translation and expect the Chinese text for that language only, and finally load under a value outside the four and expect column 11 from des.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a mall task table, which Init reads from columns 0–14. Unlike NewyearMall, the
- * name is a single string from column 1 that is read for every language. Only the descriptions in
- * columns 11–14 depend on CommonUseConfig.m_Language when Init runs, and the des property picks
- * among them at read time.
+ * name is a single string from column 1 that is read for every language. The descriptions in
+ * columns 11–14 are all read whatever CommonUseConfig.m_Language is when Init runs. The des
+ * property picks among them at read time, so it follows a later change of language without the
+ * table being loaded again.
  */
 using Tuner;
 using Tuner.Data;
@@ -26,13 +27,18 @@
         public int LoopTask;
         public int Des_Help;
         public string icon = string.Empty;
+        /// <summary>
+        /// des_cn, des_tw, des_jp and des_en hold the row's description in each language, straight
+        /// from the table. One that is blank there stays blank here; des applies the fallback.
+        /// </summary>
         public string des_cn = string.Empty;
         public string des_tw = string.Empty;
         public string des_jp = string.Empty;
         public string des_en = string.Empty;
         /// <summary>
-        /// Any language outside the four cases falls back to des_cn. Init fills des_cn only under
-        /// enZh_cn, so in that case the fallback is empty.
+        /// The description in the current language. Any language outside the four cases falls back
+        /// to des_cn, and so does a language whose translation is blank in the table. The result
+        /// is empty only if the text it falls back to is blank as well.
         /// </summary>
         public string des{
         		get{
@@ -41,16 +47,27 @@
         				case ELanguage.enZh_cn:
         					return des_cn;
         				case ELanguage.enZh_TW:
-        					return des_tw;
+        					return DesOrChinese(des_tw);
         				case ELanguage.enEn:
-        					return des_en;
+        					return DesOrChinese(des_en);
         				case ELanguage.enJa_JP:
-        					return des_jp;
+        					return DesOrChinese(des_jp);
         				default :
         					return des_cn;
         			}
         		}
         	}
+        /// <summary>
+        /// Returns the given translation, or des_cn when that translation is blank.
+        /// </summary>
+        private string DesOrChinese(string translated)
+        {
+            if (string.IsNullOrEmpty(translated))
+            {
+                return des_cn;
+            }
+            return translated;
+        }
         public override void Init(Row row)
         {
             this.id = row.GetField(0).GetInt();
@@ -66,18 +83,12 @@
             this.LoopTask = row.GetField(8).GetInt();
             this.Des_Help = row.GetField(9).GetInt();
             this.icon = row.GetField(10).GetString();
-            if (CommonUseConfig.m_Language == ELanguage.enZh_cn){
+            // Every description is read whatever the current language is: des chooses among them
+            // later, and it needs des_cn to fall back on.
             this.des_cn = row.GetField(11).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enZh_TW){
             this.des_tw = row.GetField(12).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enJa_JP){
             this.des_jp = row.GetField(13).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enEn){
             this.des_en = row.GetField(14).GetString();
-            }
         }
     }
 }
